Each Facebook test checks only the positive side of its feature: that a request, share, notification or event reaches Facebook. What should *not* happen is left unchecked. Nothing confirms that requests dropped from the graph stop being looked up, or that a guest launch looks up none. Off the web, running out of credits should not open the invite screen. Shares and invites made without the offer should give no credits. A skipped opponent should be notifiable again. Events should be recorded again after a fresh launch, and a guest leaving a round should not get the friends panel. The suite needs these counterpart cases.

The tests in this class drive the game through `LaunchOnFacebook` or a plain `Launch`. They then read three things: `FB.posts`, `FB.loggedEvents` and the printed `Output`. Nearly every assertion is of the form "this thing appeared". That proves the Facebook layer is reached. It does not pin down when it must stay quiet.

A regression that posts too much or credits too much would pass everything here, for example posting a request when no friend is selected, or rewarding an invite made without the offer. The gap is the missing counterpart checks. I want to fill it feature by feature, in the test that already sets up the matching state, and add new tests only where a different setup is needed.

For the deep-link test, the first launch already asserts that 5551 is absent from the whole output. Nothing says how often a request is reported. One lookup pass that ran twice would print the 5554 callback twice and still satisfy `Assert.Contains`. I will count the occurrences by splitting on the callback text, the same technique the notification test uses for "SendNotification : ". The result must be exactly one.

The second launch removes "5551%2C5552%2C" from the graph fixture. Today it only checks that 5553 appears after the last "REQIDS" mark. Since those two ids are no longer in the list, neither should be looked up in that launch. I will keep the substring in a local, `secondLaunch`, so it is computed once, and assert that neither "5551_100001" nor "5552_100001" appears in it. The comment above it gets extended to say so. For example, today a second launch that still printed a 5552 callback would pass; with the new lines it fails. The `"does not exist"` check on the whole output stays as it is.

The test name says the lookups happen "after a Facebook login". That implies a guest launch looks nothing up. I will add a short test that launches without setting the login type, waits the same two seconds, and asserts that no "invitationCallback" text was printed at all.

I will not reuse the `profilePic.width == 0` check there. The Facebook launch already asserts a width of 0, so the value cannot tell a guest from a logged-in player.

In the invite test, pressing `InviteNow` with nobody selected prints "Select at least one friend". Nothing checks that the press also sent nothing. At that point no REQUEST post should exist yet, and credits should still be at the 1 left by subtracting 19. I will assert both right after the warning check. A broken guard that warns but still posts an empty request would be caught there.

The second, offer-less invite in the same test already checks the rebuilt grid and the last post. Its comment says it is made without the offer, but credits are not checked afterwards. I will assert credits are still 6 and that no dialog is showing. The same credit check goes after the Facebook-dialog invite, which also has no offer.

The first invite test's comment says that on the web, Yes on the out-of-credits dialog leads to the invite screen. That states a platform condition nothing exercises. I will add a test that runs the same steps on Android through the default `LaunchOnFacebook()`: subtract 19, select one card, press Yes. It asserts that the state is not `InGameState.InviteScreen`, that the invite grid has no children, and that no REQUEST post was made.

I will not assert credits there. I do not know where Yes leads off the web; it may well be a store, so a credit value would rest on a guess.

The share test asserts 25 credits after the rewarded share, so the launch leaves 20. The offer-less first share is said to open no dialog, but credits after it are never checked. I will assert 20 right after the `showingDialog` check: a share without the offer must not add the 5.

After the rewarded share, I will count posts starting with "SHARE " and expect 2. That confirms the offer changes only the reward and not whether the link is posted. I match on the prefix rather than repeating the full post text.

The notification test shows that five calls with the last one repeating 100003 produce four "SendNotification : " lines. The rule under test is "never twice in a row", not "never twice". After the skipped call, the last recipient is still 100003. Sending to 100002 and then to 100003 should therefore notify both, taking the count from 4 to 6, and a post to "100003/notifications" must now be present. A broken implementation that remembers every recipient forever would pass today and fail with the new lines.

The events test shows that after `FB.Reset()` a logged event is lost. The test name says events reach Facebook once it is initialised, and the first assertion shows that a plain `Launch()` followed by `LogEvent` records exactly the logged events. So I will launch again after the reset, log "Again", and expect `FB.loggedEvents` to equal exactly that one entry. This pins down that losing events is tied to the reset state and not permanent.

The friends test shows that leaving a round with a Facebook friend opens `InGameState.FriendsPanel` with three rows. The guest counterpart is the last new test. It launches without a Facebook login, waits, plays one round, quits the same way, and asserts that the state is not the friends panel and that the panel's grid is empty. It probably relies on `Launch()` starting as a guest, as the screenshot and events tests already do; that still has to be checked against how `GameTest` resets the stored login type between tests.

None of the existing assertions is loosened or removed. The only structural change to an existing assertion is reading the second-launch substring from a local, which keeps its meaning. All new calls use members the file already calls in the same way: `CurrencyManager.instance.Credits`, `FB.posts`, `manager.uiInvitePanel.grid`, `manager.uiFriendsPanel.grid`, `DialogBox.showingDialog`, `StartRound`, `SendNotification` and `LogEvent`, plus `System.Linq` predicates on `FB.posts` that the file already imports and uses. No new `Do` command strings are introduced; every command sent is one the file already sends.

@@ -31,6 +31,8 @@
         Assert.Contains("invitationCallback {\"id\":\"5552_100001\"", Output);
         // Only the newer requests are looked up, and 5551 is not among them.
         Assert.DoesNotContain("5551_100001", Output);
+        // Each request is looked up once, so its callback is printed exactly once.
+        Assert.Equal(1, Output.Split("invitationCallback {\"id\":\"5554_100001\"").Length - 1);
         Assert.Equal(0, FacebookManager.instance.profilePic.width);
 
         string graph = Path.Combine(dataPath, "graph.json");
@@ -40,9 +42,23 @@
         Environment.SetEnvironmentVariable("FB_GRAPH", graph);
         LaunchOnFacebook();
         // Searching only after the last REQIDS mark limits the check to the second launch, where
-        // 5553 is now among the requests looked up.
-        Assert.Contains("invitationCallback {\"id\":\"5553_100001\"", Output.Substring(Output.LastIndexOf("REQIDS")));
+        // 5553 is now among the requests looked up, while 5551 and 5552, no longer listed in the
+        // graph, are not looked up at all.
+        string secondLaunch = Output.Substring(Output.LastIndexOf("REQIDS"));
+        Assert.Contains("invitationCallback {\"id\":\"5553_100001\"", secondLaunch);
+        Assert.DoesNotContain("5551_100001", secondLaunch);
+        Assert.DoesNotContain("5552_100001", secondLaunch);
         Assert.DoesNotContain("does not exist", Output);
+    }
+
+    [Fact]
+    public void AGuestLaunchLooksUpNoRequests()
+    {
+        // Without a Facebook login the deep link's requests are left alone, so no callback is
+        // printed for any of them.
+        Launch();
+        Do("wait 2");
+        Assert.DoesNotContain("invitationCallback", Output);
     }
 
     [Fact]
@@ -57,6 +73,9 @@
         Assert.Equal(new[] { "Priya", "Tomas", "Zoe" }, Enumerable.Range(0, 3).Select(i => manager.uiInvitePanel.grid.transform.GetChild(i).GetComponent<UILabel>().text));
         Do("FacebookManager.InviteNow");
         Assert.Contains("Select at least one friend", Output);
+        // Nothing is sent while no friend is selected, and no credits are given.
+        Assert.DoesNotContain(FB.posts, p => p.StartsWith("REQUEST"));
+        Assert.Equal(1, CurrencyManager.instance.Credits);
         // Yes dismisses the warning; friends 0 and 2 map to inv-1 and inv-3, and the last Yes
         // answers the reward dialog, taking credits from 1 to 6.
         Do("DialogBox.Yes", "uiInvitePanel.SelectFriend 0", "uiInvitePanel.SelectFriend 2", "FacebookManager.InviteNow", "wait 1", "DialogBox.Yes", "wait 1");
@@ -68,9 +87,26 @@
         Do("FacebookManager.Invite", "wait 1", "uiInvitePanel.SelectFriend 1", "FacebookManager.InviteNow", "wait 1");
         Assert.Equal(3, manager.uiInvitePanel.grid.transform.childCount);
         Assert.Equal("REQUEST Come Play Bingo with me to: inv-2", FB.posts.Last());
+        // Without the offer the invite goes out but gives no credits and opens no reward dialog.
+        Assert.Equal(6, CurrencyManager.instance.Credits);
+        Assert.False(DialogBox.showingDialog);
         Do("FacebookManager.InviteWithFacebookDialog", "wait 1");
         // The Facebook dialog variant posts a request with no recipients listed.
         Assert.Contains("REQUEST Come Play Bingo with me to: ", FB.posts);
+        Assert.Equal(6, CurrencyManager.instance.Credits);
+    }
+
+    [Fact]
+    public void OffTheWebRunningOutOfCreditsDoesNotLeadToTheInviteScreen()
+    {
+        // The same out-of-credits answer as on the web, but on Android Yes does not lead to the
+        // invite screen, so no friend list is built and no request is posted.
+        LaunchOnFacebook();
+        CurrencyManager.instance.SubtractCredits(19);
+        Do("GameManager.SelectNumberOfCards 1", "DialogBox.Yes", "wait 1");
+        Assert.NotEqual(InGameState.InviteScreen, manager.currentGameState);
+        Assert.Equal(0, manager.uiInvitePanel.grid.transform.childCount);
+        Assert.DoesNotContain(FB.posts, p => p.StartsWith("REQUEST"));
     }
 
     [Fact]
@@ -81,9 +117,12 @@
         Assert.Contains("SHARE https://fb.me/bingo-game Bingo", FB.posts);
         // Without the offer, sharing posts the link but opens no dialog.
         Assert.False(DialogBox.showingDialog);
+        Assert.Equal(20, CurrencyManager.instance.Credits);
         Game.giveRewardCredits = true;
         Do("FacebookManager.Share", "wait 1", "DialogBox.Yes", "wait 1");
         Assert.Equal(25, CurrencyManager.instance.Credits);
+        // Both shares post the link; the offer changes only what follows the post.
+        Assert.Equal(2, FB.posts.Count(p => p.StartsWith("SHARE ")));
     }
 
     [Fact]
@@ -117,6 +156,12 @@
         Do("wait 1");
         Assert.Equal(4, Output.Split("SendNotification : ").Length - 1);
         Assert.Contains(FB.posts, p => p.StartsWith("POST 100002/notifications"));
+        // Once someone else has been notified, the skipped recipient can be notified again.
+        FacebookManager.instance.SendNotification("100002", "Leo");
+        FacebookManager.instance.SendNotification("100003", "Leo");
+        Do("wait 1");
+        Assert.Equal(6, Output.Split("SendNotification : ").Length - 1);
+        Assert.Contains(FB.posts, p => p.StartsWith("POST 100003/notifications"));
     }
 
     [Fact]
@@ -131,6 +176,10 @@
         FB.Reset();
         FacebookManager.instance.LogEvent("Lost");
         Assert.Empty(FB.loggedEvents);
+        // A new launch initialises FB again, and events are recorded from then on.
+        Launch();
+        FacebookManager.instance.LogEvent("Again");
+        Assert.Equal(new[] { "Again" }, FB.loggedEvents);
     }
 
     [Fact]
@@ -148,4 +197,17 @@
         Assert.Equal("Maya Chen", manager.uiFriendsPanel.grid.transform.GetChild(0).GetComponent<UILabel>().text);
         Assert.Equal(3, manager.uiFriendsPanel.grid.transform.childCount);
     }
+
+    [Fact]
+    public void AGuestLeavingARoundIsNotShownTheFriendsPanel()
+    {
+        // Without a Facebook login there are no friends to list, so leaving the round goes
+        // elsewhere and the panel stays empty.
+        Launch();
+        Do("wait 2");
+        StartRound(1);
+        Do("key Escape", "GameManager.QuitGame", "DialogBox.Yes", "wait 2");
+        Assert.NotEqual(InGameState.FriendsPanel, manager.currentGameState);
+        Assert.Equal(0, manager.uiFriendsPanel.grid.transform.childCount);
+    }
 }
